The text form of a two-dimensional array does not always read back as the array it came from. On the classic .NET Framework, values that need more than fifteen significant digits are written rounded, and the largest finite double comes back as 0. Separately, a null array converts to empty text, but the type converter throws when given that empty text. Every finite value, NaN and infinity should survive the trip to text and back, and empty text should convert to null. Text that is already saved must read as it does now. Values with short text must keep it; only values that lose digits today may get longer.

The converter exists so that an array can be written into markup as a string and read back later. That only works if reading is the inverse of writing, and there are two places where it is not. One is the text chosen for each number, the other is what the type converter does with an empty string. I treat them as one problem, because both break the same promise.

The number text comes from arr[i, j].ToString(CultureInfo.InvariantCulture) with no format string. The culture is right, but on the classic .NET Framework the default format stops at fifteen significant digits, while a double can need seventeen. Newer runtimes already write the shortest exact text by default, so the fault depends on where the control runs. A WPF control like this one probably still runs on the classic framework in many programs, so I do not want to lean on the runtime's default.

Take an array whose single row holds 0.1 + 0.2 and 1. On the classic framework the present line writes "0.3 1 ", and reading that gives 0.3, a different double from the one stored. With the new formatting the text is "0.30000000000000004 1 ", and the first value returns bit for bit. A difference in the last digits is hard to see on a chart, but it means that each first save quietly changes the data.

The extreme case is much worse than a rounding error. double.MaxValue is written as "1.79769313486232E+308" on the classic framework, which is rounded up past the largest finite double. The parse then fails, and the else branch stores 0. So the largest number an array can hold turns into zero with no sign that anything went wrong. Under the new lines the text is "1.7976931348623157E+308", which parses and gives double.MaxValue again.

The obvious remedy is the "R" format, which keeps the fifteen-digit text when that is exact and uses more digits only when they are needed. That matters for compatibility: 0.1 still gives "0.1", and the documented sample "1 2 ,3 4 " does not move. Using "G17" everywhere would be simpler and also exact, but it turns 0.1 into "0.10000000000000001" and makes hand-read markup ugly for no gain.

"R" alone has a documented weakness, though: on some 64-bit runs of the classic framework it can return text that parses to a neighbouring number. So FormatValue reads its own text back and falls back to "G17" when the result differs. Each value costs one extra parse when writing. I accept that, since this is a conversion for markup and not an inner loop, and an exact result is the whole purpose of it.

That check is only worth something if it parses exactly as the reader does. Today the number styles and the culture sit inline in the reading loop. If I repeated them in the formatter, the two copies could drift apart and the check would prove nothing. I therefore put the parse in TryParseValue with the same styles and the same invariant culture, and let both sides call it. A token that does not parse is still stored as 0, because the else branch keeps its present meaning and markup that loads today should go on loading.

Comparing the parsed value needs a little care because of NaN. With the != operator NaN differs from itself, so every NaN would take the fallback for nothing. Equals treats two NaN values as equal, so "NaN" is accepted at once, and the infinities pass in the same way. Negative zero equals positive zero under this comparison, so I make no promise about the sign of a zero; that still depends on the runtime.

The second fault sits in ConvertFrom. It hands a string to ToArray only when the string is not empty, and everything else goes to the base converter, which has no conversion from string and throws NotSupportedException. Yet ToArray is documented to return null for empty text, and converting a null array to a string gives exactly that empty text through the base class. So the converter rejects its own output. It is also uneven, since a string holding a single space is not empty, reaches ToArray and yields null.

I change the condition to s != null, so that every string takes the same path. ConvertFrom with "" then returns null where it throws at present, and that is the one difference in exceptions that a caller can notice. A null value or an object of another type still fails the cast and goes to the base converter as before. I would rather not return null for those as well, because an unsupported type is a real mistake by the caller and should stay loud.

GridDataSeries has a string property that reads through ToString(ZData) and assigns ZData from ToArray(value), and the class also uses this converter through a TypeConverter attribute. Both routes keep their signatures and gain exact values. The separators stay the same, so text saved earlier reads as it does now, and the longer numbers are still ordinary tokens for the existing parse. Digits already lost in saved text cannot be recovered; a value such as 0.3 simply stays 0.3.

A test should write and read back an array holding 0.1, 0.1 + 0.2, 1.0 / 3, double.MaxValue, double.MinValue, double.Epsilon, NaN and both infinities, and compare the elements with Equals. It should pin the exact text "1 2 ,3 4 " for the documented sample, so that short values cannot grow by accident. For the converter it should check that "" gives null, that a null array gives "", and that a non-string such as an int still throws. The number cases are worth running on the classic framework as a 64-bit process, since newer runtimes would pass most of them without any of this.

@@ -3,7 +3,8 @@
  * array can be written as a string in markup. The static ToString and ToArray helpers do the work.
  * The TypeConverter overrides send string conversions to them and pass every other case to the
  * base converter, and GridDataSeries calls the helpers directly. Rows are separated by commas, and
- * the values within a row by whitespace.
+ * the values within a row by whitespace. Each value is written with as many digits as it needs to
+ * be read back exactly, and a null array is written as empty text, which is read back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Writes rows in dimension-0 order using invariant culture, puts a space after each value
 		/// and joins rows with commas, so {{1, 2}, {3, 4}} becomes "1 2 ,3 4 ". A null array gives
-		/// an empty string.
+		/// an empty string. Values are written by FormatValue, so ToArray gives back the same
+		/// numbers.
 		/// </summary>
 		internal static string ToString(double[,] arr)
 		{
@@ -37,7 +39,7 @@
 						sb.Append(',');
 					for (int j = 0; j < arr.GetLength(1); j++)
 					{
-						sb.Append(arr[i, j].ToString(CultureInfo.InvariantCulture));
+						sb.Append(FormatValue(arr[i, j]));
 						sb.Append(' ');
 					}
 				}
@@ -45,11 +47,44 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Writes one value so that TryParseValue gives back the same number. A value that fits
+		/// in 15 significant digits keeps its short text, so 0.1 is written as "0.1". Other
+		/// values get the extra digits they need, so 0.1 + 0.2 is written as
+		/// "0.30000000000000004".
+		/// </summary>
+		private static string FormatValue(double value)
+		{
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+
+			// In some 64-bit processes "R" can still give the text of a neighbouring number, so
+			// read it back and write all 17 significant digits if the result differs.
+			// Equals is used because NaN != NaN is true.
+			double parsed;
+			if (!TryParseValue(text, out parsed) || !parsed.Equals(value))
+				text = value.ToString("G17", CultureInfo.InvariantCulture);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Reads one value in invariant culture. ToArray and the check in FormatValue share this
+		/// method, so that the check always parses in the same way as the reader. Returns false
+		/// if the text is not a number.
+		/// </summary>
+		private static bool TryParseValue(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out value);
+		}
+
 		/// <summary>
 		/// Rebuilds the array from the ToString form. The row count is the number of
 		/// comma-separated parts and the column count is the longest row, with shorter or empty
 		/// rows padded with zeros, so "1 2,3" gives {{1, 2}, {3, 0}}. Returns null for null or
-		/// empty text, or when no row holds a value, as with ",".
+		/// empty text, or when no row holds a value, as with ",". Values are read by
+		/// TryParseValue.
 		/// </summary>
 		internal static double[,] ToArray(string s)
 		{
@@ -71,7 +106,7 @@
 							for (int j = 0; j < values.Length; j++)
 							{
 								double d = 0;
-								if (double.TryParse(values[j], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+								if (TryParseValue(values[j], out d))
 									data[i].Add(d);
 								else
 									data[i].Add(0);
@@ -115,18 +150,23 @@
             return base.CanConvertTo(context, destinationType);
         }
         /// <summary>
-        /// Empty or non-string values go to the base converter; a non-empty string can still
-        /// produce null from ToArray.
+        /// Every string goes to ToArray, which gives null for text without values. That includes
+        /// the empty string, because ConvertTo writes a null array that way.
+        /// Null and non-string values go to the base converter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var s = value as string;
-            if (!string.IsNullOrEmpty(s))
+            if (s != null)
             {
 				return ToArray(s);
             }
             return base.ConvertFrom(context, culture, value);
         }
+        /// <summary>
+        /// Writes an array with ToString. Every other case goes to the base converter, which
+        /// turns a null value into an empty string; ConvertFrom reads that back as null.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
